Looking up a routine's object id by owner and name breaks when either part contains a dot or a square bracket, because SQL Server reads those characters as name syntax. Such names are legal, so the lookup should treat owner and name literally and find exactly that routine. With a blank owner, the name alone should be looked up. Ordinary names should keep resolving as they do now.

GetObjectId(string strOwner, string strName) joins the two values with a dot and places the result inside OBJECT_ID('...'). The values are escaped only for the string literal, by doubling single quotes. OBJECT_ID then parses the text inside that literal as a multi-part object name, where dots separate parts and square brackets delimit them. A second layer of syntax therefore goes unhandled, and a routine whose legal name uses those characters is looked up under a different name.

With owner dbo and name Get.Orders, the present lines give select OBJECT_ID('dbo.Get.Orders'). SQL Server reads that as object Orders in schema Get of database dbo, so the normal answer is NULL even though the routine exists. With the new lines the same input gives select OBJECT_ID('[dbo].[Get.Orders]'), which has exactly two parts. A routine literally named [x] is worse: today the text is dbo.[x], which means plain x, so the id of another object can come back. After the change it becomes [dbo].[[x]]], where the doubled closing bracket stands for one literal bracket.

I bracket each part separately and apply the existing quote escaping to the joined name. The two steps deal with different characters, so they do not interfere: dbo and a'b end up as '[dbo].[a''b]'. Bracketing the joined string as a whole would be wrong, since it would turn owner and name into a single identifier. Bracketing only when a dot is present would leave the bracket case broken and add a branch for no gain, because for an ordinary name [dbo].[GetOrders] refers to the same object as dbo.GetOrders. Another option is to select the id from the catalog by schema and name, but OBJECT_ID is already what this lookup relies on, and keeping it means the shape of the query and its single-value result do not change.

A blank owner needs its own decision. Today it yields a leading dot, as in .GetOrders, which SQL Server probably takes as the default schema. Simple bracketing would produce [].[GetOrders], and an empty pair of brackets is not a usable schema name. So when the owner is null, empty or whitespace, I leave that part out entirely and pass [GetOrders], which goes through normal name resolution. The comment on the query text shows the unbracketed form as its example, so it has to be corrected along with the code.

A test should create a routine named Get.Orders and one with a closing bracket in its name, then check that each lookup returns the id that sys.all_objects holds for it. It should also cover a plain name, a name with a single quote, and a blank owner for a routine in the default schema. A missing routine still makes OBJECT_ID return NULL; how DoGetObjectId turns that into an int lies outside this change, though a test could usefully confirm it.

@@ -62,8 +62,8 @@
    AND ({0})
  ORDER BY parm.parameter_id";
         /// <summary>
-        /// {0} receives "owner.name", for example select OBJECT_ID('dbo.GetOrders'); SQL Server
-        /// returns NULL when no such object exists.
+        /// {0} receives the bracketed name built by ToObjectName, for example select
+        /// OBJECT_ID('[dbo].[GetOrders]'); SQL Server returns NULL when no such object exists.
         /// </summary>
         private readonly string _proIdSqlText = "select OBJECT_ID('{0}')";
 
@@ -160,9 +160,10 @@
 
         public int GetObjectId(string strOwner, string strName)
         {
-            // Both parts are escaped separately, so owner "dbo" and name "a'b" give select
-            // OBJECT_ID('dbo.a''b').
-            return DoGetObjectId(string.Format(_proIdSqlText, EscapeLiteral(strOwner) + "." + EscapeLiteral(strName)));
+            // OBJECT_ID parses its argument as a multi-part name, so the parts are bracketed first
+            // and the result is then escaped as a literal: owner "dbo" and name "a'b" give select
+            // OBJECT_ID('[dbo].[a''b]').
+            return DoGetObjectId(string.Format(_proIdSqlText, EscapeLiteral(ToObjectName(strOwner, strName))));
         }
 
         public bool IsSystem(int iIndex)
@@ -350,6 +351,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name that OBJECT_ID parses. A blank owner is left out, because "[]" is not a
+        /// usable schema name; SQL Server then resolves the routine name on its own.
+        /// </summary>
+        private static string ToObjectName(string owner, string name)
+        {
+            if (string.IsNullOrWhiteSpace(owner))
+            {
+                return QuoteIdentifier(name);
+            }
+            return QuoteIdentifier(owner) + "." + QuoteIdentifier(name);
+        }
+
+        private static string QuoteIdentifier(string value)
+        {
+            // Inside brackets a dot is an ordinary character and only "]" has to be doubled, so
+            // "Get.Orders" becomes "[Get.Orders]" and "a]b" becomes "[a]]b]".
+            return "[" + value?.Replace("]", "]]") + "]";
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Null stays null, and "O'Neil" becomes "O''Neil", so the value stays inside a
